A crystal's vein seam often runs straight off the end of the crystal. Each sweep picks its start anywhere along Length, a random direction and a span that can be as long as Length. A seam starting near one end and heading outward spends most of its sweep beyond the crystal, and it can still be at full brightness when it crosses the end. Seams should run into the body of the crystal. They should fade out as they near either end, so that nothing bright ever appears past the tip. When no Length is set, behaviour should stay as it is.

Today `Run` starts a sweep by drawing `_from` from 0 to `Length` and `_way` as a coin flip. `_span` is drawn from 0.3 to `Mathf.Max(0.4f, Length)`. The seam is then placed at `_from + _way * _gone` until `_gone` reaches `_span`. Nothing ties the direction or the span to where the start sits, so the seam's travel is bounded only by `_span`, not by the crystal. The only dimming is the time-based `fade`, which depends on k alone: it ramps in over the first 15% of the span and out over the last 30%. Position plays no part, so a seam can be at full strength at the moment it passes an end.

Take `Length` = 2 and `_from` = 1.8. The coin can send the seam upward, and `_span` can come out at 1.5. The sweep then ends at 3.3, and most of it lies past the tip. At k = 0.5 the seam sits at 2.55 with fade 1, so it is at full brightness 0.55 beyond the end.

I want two things. First, a sweep should head toward the side with more crystal and should not plan to cover more ground than that side offers. Second, its brightness should also depend on where the seam is, falling to zero at both ends. The file already declares `Window` = 0.8 and never uses it. A margin of that size near each end is a natural fit, so I use it as the distance over which the seam dims before an end.

For direction, I compare the room ahead (`Length - _from`) with the room behind (`_from`) and go toward the larger. I keep the coin flip only for an exact tie, which in practice means `Length` is 0. I considered keeping the random direction and reflecting the seam at the ends. That changes the sweep's shape, though, and makes the position formula piecewise. Choosing the longer side keeps `_from + _way * _gone` as a straight run. Variety still comes from the random start, span, speed and brightness.

For the span, I keep the same lower bound of 0.3 and the same floor of 0.4 on the upper limit. The upper limit becomes the room on the chosen side instead of the whole `Length`. Because the chosen side is the longer one, the room is at least half of `Length`. On long crystals the span therefore always fits. On very short ones a 0.3 to 0.4 sweep can still spill a little, and the position dimming hides whatever spills.

The position dimming lives in a small helper that takes the seam position. It returns the smaller of `InverseLerp(0, margin, at)` and `InverseLerp(Length, Length - margin, at)`, where margin is `Mathf.Min(Window, Length * 0.5f)`. Capping the margin at half of `Length` means both ramps meet at full strength in the middle of a short crystal and never overlap into something below 1 everywhere. `InverseLerp` clamps, so any position past either end gives exactly 0. When `Length` is 0 or less there are no bounds to respect, so the helper returns 1 and the sweep looks as it does today. The result multiplies `_bright * fade` in the call to `Place`. The time fade and its comment stay as they are, and I extend that comment to mention the edge term. The header comment also describes the direction and span choice, so it needs rewording to stay true.

With the new lines, the same `Length` = 2 and `_from` = 1.8 give ahead 0.2 against behind 1.8, so `_way` is -1. The room is 1.8 and `_span` falls between 0.3 and 1.8, so the seam ends at or above 0. The margin is min(0.8, 1) = 0.8. At the start, position 1.8 gets `InverseLerp(2, 1.2, 1.8)` = 0.25 on top of the k fade-in. At position 1.0 the edge factor is 1. For `Length` = 0.3 the margin is 0.15, so the seam reaches full strength only at 0.15 and is zero at 0 and at 0.3.

Nothing outside `Run` and the new helper changes. `Length` remains the one public field that `CoreShape` sets after `AddComponent`, and the show/hide logic in `Update` is untouched. A test should pin the helper at its bounds: 0 at both ends and beyond them, and 1 at the middle once `Length` is at least twice `Window`. It should also check that a start in the upper half always picks `_way` = -1, that the end point `_from + _way * _span` stays within 0 to `Length` whenever `Length` is 0.8 or more, and that `Length` = 0 still gives full brightness.

@@ -1,7 +1,9 @@
 /*
  * Sweeps an occasional bright seam across a crystal by moving its texture offset. After a random
- * wait it picks a start along Length, a direction, a span, a speed and a brightness, then advances
- * until the span is covered and goes back to waiting. Every half second it checks the Veins
+ * wait it picks a start along Length, heads toward the longer side, and picks a span capped by the
+ * room on that side (never below 0.3), a speed and a brightness. It then advances until the span
+ * is covered and goes back to waiting. When Length is set, the seam also dims to nothing over the
+ * last Window before either end, so it never shows past the crystal. Every half second it checks the Veins
  * setting and the distance. While hidden, both the wait and any running sweep pause, and the
  * renderer is on only while a sweep runs and is shown.
  */
@@ -64,8 +66,16 @@
       if (_wait > 0f) return;
       _running = true;
       _from = Random.Range(0f, Length);
-      _way = Random.value < 0.5f ? -1f : 1f;
-      _span = Random.Range(0.3f, Mathf.Max(0.4f, Length));
+      // Head for the side with more crystal so the seam runs into the body, not off the tip. A coin
+      // decides only when both sides are equal.
+      float ahead = Length - _from;
+      if (ahead > _from) _way = 1f;
+      else if (ahead < _from) _way = -1f;
+      else _way = Random.value < 0.5f ? -1f : 1f;
+      float room = _way > 0f ? ahead : _from;
+      // Never plan past the far end, but keep the shortest sweep at 0.3 even on a short crystal;
+      // the edge dimming below hides whatever spills over.
+      _span = Random.Range(0.3f, Mathf.Max(0.4f, room));
       _speed = Speed * Random.Range(0.5f, 1.7f);
       _bright = Random.Range(0.45f, 1f);
       _gone = 0f;
@@ -80,9 +90,19 @@
     }
     float k = _gone / _span;
     // Fades in over the first 15% of the span and out over the last 30%. For example, k = 0.1
-    // gives 0.67 and k = 0.85 gives 0.5.
+    // gives 0.67 and k = 0.85 gives 0.5. On top of that, the seam dims near either end of Length.
     float fade = Mathf.Min(Mathf.InverseLerp(0f, 0.15f, k), Mathf.InverseLerp(1f, 0.7f, k));
-    Place(_from + _way * _gone, _bright * fade);
+    float at = _from + _way * _gone;
+    Place(at, _bright * fade * Edge(at));
+  }
+
+  // 1 inside the crystal, falling to 0 over the last Window (at most half of Length) before either
+  // end and staying 0 beyond it. With no Length set there are no ends to respect, so it stays 1.
+  private float Edge(float at)
+  {
+    if (Length <= 0f) return 1f;
+    float margin = Mathf.Min(Window, Length * 0.5f);
+    return Mathf.Min(Mathf.InverseLerp(0f, margin, at), Mathf.InverseLerp(Length, Length - margin, at));
   }
 
   private void Place(float at, float bright)
